In the PAC4200 online reader, each of the four RS485 settings repeats the slot check together with two literal register addresses, a cast and a register count. That leaves eight unexplained hex addresses in one short method. The fact that both slots use the same register layout is not stated anywhere, so a mistyped address would be easy to miss. Please state the slot choice and the register layout once each. This is a cleanup only: the registers requested, their order, the converted results and the public surface must all stay the same.

The private ReadRs485ModuleSettings makes four reads: baud rate, format, protocol and Modbus address. Each one passes ReadValueFromDevice an expression of the form slotNumber == 1 ? X : Y, cast to ushort, followed by the count 2. The method therefore decides four times which slot it is dealing with, and it carries eight hex literals whose relation to one another is left for the reader to work out.

Once the literals are sorted, the relation is simple. For slot 1 the protocol is at 0xF629, the Modbus address at 0xF62B, the baud rate at 0xF62D and the format at 0xF62F. For any other slot the addresses are 0xF639, 0xF63B, 0xF63D and 0xF63F. Both groups have the same layout, with offsets 0, 2, 4 and 6 from the first address, and the second group starts 0x10 higher. The step of 2 agrees with the count of 2, because each value occupies two registers. The present lines encode all of this but never say it, and that is the real weakness: a wrong digit in one literal would look no different from its correct neighbours.

I want two facts written down once each: where a slot's block starts, and where a value sits inside a block. Two constants hold the block starts and four hold the offsets. GetSettingsAddress makes the only slot decision, and the interface method calls it when it hands over to the private reader. From there on the private reader works with a start address and no longer knows about slots. ReadValueFromDevice takes the start and an offset and adds them in one place, so the cast to ushort also appears only once.

The smallest alternative is a helper that takes both addresses and picks one by slot. That would remove the repeated conditional but keep all eight literals, and the shared layout would still be implicit. Another option is to compute the block start as a base plus 0x10 times the slot index. I reject that because the present code does not do arithmetic on the slot number: it treats 1 specially and sends every other value to the second block. With a formula, slot 0 or slot 3 would address registers that are never requested today.

Two inputs let me check the addresses. For slot 1 and the format, the present line passes 0xF62F directly, while the new code adds FormatOffset, which is 6, to 0xF629 and also gets 0xF62F. For slot 2 and the Modbus address, the present line passes 0xF63B, and the new code computes 0xF639 plus 2, which is 0xF63B as well. A slot number of 0 still falls into the second block, because the comparison with 1 is unchanged. The highest sum is 0xF63F, well inside the ushort range, so the cast loses nothing.

The order of the reads matters more than it seems. Today the baud rate is read and converted before the format is requested, then come the protocol and finally the Modbus address. If a conversion or a read throws, that order determines which requests have already gone out. I keep the statements in the same sequence, although the offset constants are listed in address order. Resolving the block start inside the using block adds no request, since it is only a comparison. The NotSupportedException handler still surrounds everything it surrounds now.

The registerCount parameter goes away, because all four calls pass 2 and the offsets only make sense for values of that width. RegistersPerValue carries the number into ReadHoldingRegisters instead. The literal 502 appears both when the transport is created and as the first argument of ReadHoldingRegisters. I leave both as they are: the first is documented as the port, but whether the second means the same thing still has to be checked against the transport, and a shared name would claim more than these lines prove.

For the protocol I drop only the redundant parentheses and the line break. The integer still goes through ToString and then FromStorageString, so the resulting enum value is the same. The file's header comment says that the registers are chosen by slot number. That stays true, but I extend it to mention the fixed offsets, since that is now how the code is organised. CommunicationCheckerFactory creates this reader through its constructor, which I do not touch, so nothing changes for it.

A test should use a recording transport, if the factory that creates the transport can be replaced, which still has to be checked. For slot 1 it should expect requests at 0xF62D, 0xF62F, 0xF629 and 0xF62B, in that order and each with a count of 2. For slot 2 it should expect 0xF63D, 0xF63F, 0xF639 and 0xF63B. A third case with a slot number such as 0 should expect the same addresses as slot 2, because that fallback is the behaviour a later reader is most likely to "tidy up" by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads a PAC4200's RS485 module settings live over Modbus TCP from the IP address stored in its
  * handle, using the configured timeout. Baud rate, bit format, protocol and Modbus address are
- * read from holding registers chosen by slot number. Each raw value is converted through the
+ * read from holding registers at fixed offsets inside a block chosen by slot number. Each raw
+ * value is converted through the
  * device body. Module presence, by contrast, is taken from the stored parameter properties and not
  * from the network.
  */
@@ -20,6 +21,20 @@
         public int TimeoutMillisecs { get; private set; }
         private readonly IProjectItemHandle m_Pac4200Handle;
 
+        // First register of the RS485 settings block of each slot. Both blocks have the same
+        // layout.
+        private const ushort Slot1SettingsAddress = 0xF629;
+        private const ushort OtherSlotSettingsAddress = 0xF639;
+
+        // Position of each value, in registers, relative to the start of its block.
+        private const ushort ProtocolOffset = 0;
+        private const ushort ModbusAddressOffset = 2;
+        private const ushort BaudRateOffset = 4;
+        private const ushort FormatOffset = 6;
+
+        // Every value in a block spans two registers.
+        private const ushort RegistersPerValue = 2;
+
         public Pac4200CommunicationParameterReaderOnLine(IProjectItemHandle pac4200Handle, int timeoutMillisecs)
         {
             m_Pac4200Handle = pac4200Handle;
@@ -35,7 +50,7 @@
                 // set of reads and is disposed afterwards.
                 using (var transport = ModbusFactory.CreateModbusTcpTransport(m_Pac4200Handle.Communication.Tcp.HostAddress.IpAddress, 502, TimeoutMillisecs))
                 {
-                    return ReadRs485ModuleSettings(slotNumber, device, transport);
+                    return ReadRs485ModuleSettings(GetSettingsAddress(slotNumber), device, transport);
                 }
             }
             catch (System.NotSupportedException)
@@ -54,24 +69,29 @@
             return m_Pac4200Handle.GetBody<Device>().ParameterSetProperties.Get<IProperty>(string.Format("Slot{0}_PluggedModule", slotNumber)).Value.ToInt() == 1;
         }
 
-        private Rs485Parameters ReadRs485ModuleSettings(int slotNumber, Device device, ModbusTcpTransport transport)
+        private static ushort GetSettingsAddress(int slotNumber)
         {
             // Slot 1 uses one block of register addresses and any other slot number uses the
-            // second block; each value spans two registers.
-            var baudRate = device.BaudrateFromInt(ReadValueFromDevice(transport, (ushort) (slotNumber == 1 ? 0xF62D : 0xF63D), 2));
-            Format format = device.BitSettingsFromInt(ReadValueFromDevice(transport, (ushort) (slotNumber == 1 ? 0xF62F : 0xF63F), 2));
+            // second block.
+            return slotNumber == 1 ? Slot1SettingsAddress : OtherSlotSettingsAddress;
+        }
+
+        private Rs485Parameters ReadRs485ModuleSettings(ushort settingsAddress, Device device, ModbusTcpTransport transport)
+        {
+            var baudRate = device.BaudrateFromInt(ReadValueFromDevice(transport, settingsAddress, BaudRateOffset));
+            Format format = device.BitSettingsFromInt(ReadValueFromDevice(transport, settingsAddress, FormatOffset));
             // The protocol number is turned into text and parsed back through the storage-string
             // conversion to get the enum.
-            SerialProtocolType protocol = (
-                ReadValueFromDevice(transport, (ushort) (slotNumber == 1 ? 0xF629 : 0xF639), 2).ToString()).FromStorageString();
-            var modbusaddress = ReadValueFromDevice(transport, (ushort) (slotNumber == 1 ? 0xF62B : 0xF63B), 2);
+            SerialProtocolType protocol = ReadValueFromDevice(transport, settingsAddress, ProtocolOffset).ToString().FromStorageString();
+            var modbusaddress = ReadValueFromDevice(transport, settingsAddress, ModbusAddressOffset);
             return new Rs485Parameters(baudRate, format, protocol, modbusaddress);
         }
 
-        private int ReadValueFromDevice(IModbusTransport transport, ushort registerAddress, ushort registerCount)
+        private int ReadValueFromDevice(IModbusTransport transport, ushort settingsAddress, ushort valueOffset)
         {
+            ushort registerAddress = (ushort) (settingsAddress + valueOffset);
             IModbusResponse response = transport.ReadHoldingRegisters(502, TimeoutMillisecs, registerAddress,
-                    registerCount);
+                    RegistersPerValue);
             if (response == null)
             {
                 // A null response gives -1, which is passed on to the converters like any other
